When the shop service refuses the category list request, for instance because of a rate limit or a wrong key, Wyslij treats the answer as an empty inventory and goes on to add the category, which can create a duplicate. A refusal should fail the operation with the service's own error. An answer with no error and no list should count as an inventory without categories, for Pobierz too.

PobierzKategorie recognises only one kind of failure, a null response. Any other object goes straight to result = res.categories, even when it carries an error_code. In Wyslij the lookup then replaces a null sequence with an empty one, filters it and counts the matches. A refusal without a list therefore looks exactly like an inventory with no such category, and istniejace.Count == 0 leads into the branch that adds one. If the refusal was temporary, the add may succeed and leave two categories of the same name under one parent.

I want the decision made in PobierzKategorie, because that is where the response and its error fields are available. Once only the sequence is returned, a caller cannot tell a refusal from an empty inventory. The failure branch there already passes error_code and error_message to SetError and throws, so a refused request can take the same path, and for once those two arguments carry something. I test error_code because this method already reads it from this very response type. A status text would be another candidate, but I would first have to check that this type has one. A successful answer may carry the code as null or as an empty string, so both have to pass.

With refusals gone, a missing list has one meaning left: the inventory has no categories. I move the empty fallback from the lookup into PobierzKategorie, so that every caller gets a sequence. Wyslij still treats that answer as empty, as it does today. Pobierz probably enumerates the result directly, in which case a missing list currently makes it fail with a null reference message; it should then succeed with a document holding no categories. Treating a missing list as a failure would be stricter, but it would block the first category in an inventory whose answer omits the list, which Wyslij accepts now.

Take a response with error_code "ERROR_LIMIT", some error_message and null categories, while the parent is 0 and the name is "Buty". Under the present lines the lookup yields a count of 0 and the add follows. Under the new ones PobierzKategorie throws before any name is compared, with the existing fetch text followed by ev.ErrMsg. The lookup sits inside a try, so the exception probably ends as a false result with that message in ErrMsg; I still have to confirm that. With error_code "" and a list holding "Buty" under parent 0, both versions find one match and skip the add.

A test should pin down that a refused list request sends no add request and reports failure, and that an error-free answer without a list still lets Wyslij add. It should also cover error_code as null and as an empty string, plus the null response, which must keep throwing. The exact wording SetError produces for a given code lies outside this change, so I would only check that the message begins with the fetch text.

@@ -101,9 +101,12 @@
             try
             {
                 // The name comparison is case-sensitive, so "Buty" and "buty" count as different
-                // categories. The full tree is fetched again on every call; a response without a
-                // category list counts as an empty inventory.
-                var istniejace = (PobierzKategorie() ?? Enumerable.Empty<ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetInventoryCategories.Category>()).Where(cat => cat.parent_id == Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && cat.name == _nazwaKategorii).ToList();
+                // categories. The full tree is fetched again on every call. When the service
+                // refuses that request, PobierzKategorie throws, so nothing is added without
+                // knowing whether the category already exists.
+                var istniejace = PobierzKategorie()
+                    .Where(cat => cat.parent_id == Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && cat.name == _nazwaKategorii)
+                    .ToList();
                 if (istniejace.Count == 0)
                 {
                     // A new connection object is created for the add, separate from the one
@@ -163,8 +166,9 @@
         }
 
         /// <summary>
-        /// Only a null response is treated as failure here. For any other response, its categories
-        /// property is returned as it is and may be null.
+        /// A null response and a response carrying an error code are both failures and throw. A
+        /// response without an error code and without a category list gives an empty sequence, so
+        /// the result is never null.
         /// </summary>
         IEnumerable<ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetInventoryCategories.Category> PobierzKategorie()
         {
@@ -187,16 +191,20 @@
                     inventory_id = (int)Wejscie.MagazynId
                 });
 
-            if (res == null)
-            {
-                // res is always null at this point, so both arguments passed to SetError are null.
+            // A refused request also comes back as an object, only with error_code filled in. It
+            // must not pass for an inventory that has no categories.
+            if (res == null || !string.IsNullOrEmpty(res.error_code))
+            {
+                // For a null response both arguments passed to SetError are null; for a refused
+                // request they hold the code and the message sent by the service.
                 var ev = conn.SetError(res?.error_code, res?.error_message);
                 throw new Exception("Błąd podczas pobierania kategorii z BaseLinker.\n" + ev.ErrMsg);
             }
 
             result = res.categories;
 
-            return result;
+            // No error and no list: the inventory simply has no categories yet.
+            return result ?? Enumerable.Empty<ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetInventoryCategories.Category>();
         }
     }
 }
